When opening an external data source, reading rows from it or saving changed rows back fails, this class writes nothing to the log. The error simply travels up to whichever caller happens to handle it, with no record of the data source, table, columns or query involved. With several sources and tables in play, that makes field failures hard to trace.

We want each such failure logged as an error, with enough context to identify the source and the request. Parameter values must stay out of the log. Callers must still receive the same exception as today.

The five operations that matter here, Connect, GetDataTable, the two GetData overloads and CommitDataTableChanges, are single forwarding statements to _implementor. When the implementor throws, the exception passes straight through, and nothing at this level says what was being attempted. A provider error such as a missing column or a refused connection often names neither the source nor the table, so whoever reads the log afterwards has to guess.

This class is a good place to add the context, because every argument is in hand at the moment of failure: the table name, the requested columns, the SQL text, the number of changed rows, the link columns. The source itself is known through the implementor's DataLinkPath. A caller further up may well have lost some of that, and asking each caller to log would repeat the same work across the program. Callers range from link managers to wizard pages, so one shared point is far cheaper to keep consistent.

The other option is to log inside the implementor subclasses. That would put the same code into each provider, and a new provider could forget it. It is possible that some implementors already log certain errors of their own, which still has to be checked; in that case a failure may appear twice, once with provider detail and once with the request. I accept that, since the two entries say different things and the second ties the first to a concrete table or query.

Each of the five methods gets a try block around its existing call and a catch that logs and then uses a bare throw. The bare throw matters: it keeps the exception type, message and original stack trace, so a caller that catches a particular provider exception keeps working. Swallowing the error or wrapping it in a new exception would change what callers see, and a GetData that returned null or an empty table after a failure would be worse than the silence we have now.

The entries go through ExternalDataSourceImp.Log.Error with the message and the exception, so the stack trace is recorded along with the context. A small private method, LogFailure, builds the common shape: the operation name in brackets, the details, then the source path. Having one builder keeps the five messages uniform and easy to search for.

Take GetDataTable called for "BlindFlange" with columns Name and Size, where Size does not exist in the source. Today the provider's exception leaves the method and this class records nothing. With the new lines the same exception leaves the method, but first an error is written reading [GetDataTable] table 'BlindFlange', columns: Name, Size (source: 'C:\Links\catalog.udl'), assuming that is the implementor's path. The suspect column is right there next to the provider's complaint.

For the parameterised GetData, take "select Name from Port where Id = ?" passed with two parameters by mistake. If the provider rejects it, the entry reads [GetData] 2 parameter(s), query: select Name from Port where Id = ?, followed by the source. The count beside the text is enough to spot the mismatch. I deliberately leave the values out, since they are project data and do not belong in a log. The query text itself is logged as given, so a literal that a caller writes into the SQL will appear; that is the price of a usable entry, and the parameterised overload is the way to avoid it.

The logging must not hide the error it reports. An exception raised while building the message would replace the original, so the details tolerate null: table, changedRows and parameters are read with null-conditional access, JoinNames returns "(none)" for a null collection, and the path is read through _implementor?.DataLinkPath. JoinNames also casts the items explicitly, because StringCollection is not a generic sequence of strings and handing it directly to string.Join would print the type name instead of the column names. The path property itself is probably a plain getter, so I do not guard it further.

On success nothing changes: the same call runs, its result is returned, and no entry is written. What a caller can notice is one error entry per failed operation, including failures it expects and handles itself. Connect is the likely case, if some code merely probes whether a source can be reached. I still think Error is right, because at this level there is no way to tell a probe from a real failure.

A test should use a fake implementor that throws a known exception from each of the five operations. It should check that the very same exception instance reaches the caller, that exactly one error is logged by this class, and that the message holds the operation name, the path and the table or query. One case should pass a distinctive parameter value and assert that it is absent from the entry, and another should pass null columns and confirm that the original exception still comes out.

@@ -50,7 +50,15 @@
     /// </summary>
     public void Connect()
     {
-        _implementor.Connect();
+        try
+        {
+            _implementor.Connect();
+        }
+        catch (Exception e)
+        {
+            LogFailure(nameof(Connect), "opening the connection", e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -88,7 +96,15 @@
     /// <returns>Un DataTable avec le nom 'tableName' contenant les colonnes demandées</returns>
     public DataTable GetDataTable(string tableName, StringCollection columns)
     {
-        return _implementor.GetDataTable(tableName, columns);
+        try
+        {
+            return _implementor.GetDataTable(tableName, columns);
+        }
+        catch (Exception e)
+        {
+            LogFailure(nameof(GetDataTable), $"table '{tableName}', columns: {JoinNames(columns)}", e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -97,7 +113,15 @@
     /// <param name="sqlSelectQuery">Requête select à exécuter</param>
     public DataTable GetData(string sqlSelectQuery)
     {
-        return _implementor.GetData(sqlSelectQuery);
+        try
+        {
+            return _implementor.GetData(sqlSelectQuery);
+        }
+        catch (Exception e)
+        {
+            LogFailure(nameof(GetData), $"query: {sqlSelectQuery}", e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -107,7 +131,15 @@
     /// <param name="parameters">Liste de paramètres à passer à la requête</param>
     public DataTable GetData(string sqlSelectQuery, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> parameters)
     {
-        return _implementor.GetData(sqlSelectQuery, parameters);
+        try
+        {
+            return _implementor.GetData(sqlSelectQuery, parameters);
+        }
+        catch (Exception e)
+        {
+            LogFailure(nameof(GetData), $"{parameters?.Count ?? 0} parameter(s), query: {sqlSelectQuery}", e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -119,7 +151,28 @@
     /// <param name="linkColumns">Colonnes "où"</param>
     public void CommitDataTableChanges(DataTable table, System.Collections.Generic.Dictionary<DataRow, StringCollection> changedRows, StringCollection linkColumns)
     {
-        _implementor.CommitDataTableChanges(table, changedRows, linkColumns);
+        try
+        {
+            _implementor.CommitDataTableChanges(table, changedRows, linkColumns);
+        }
+        catch (Exception e)
+        {
+            LogFailure(nameof(CommitDataTableChanges), $"table '{table?.TableName}', {changedRows?.Count ?? 0} changed row(s), link columns: {JoinNames(linkColumns)}", e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed operation with its context. Parameter values must never be part of the details.
+    /// </summary>
+    private void LogFailure(string operation, string details, Exception e)
+    {
+        ExternalDataSourceImp.Log.Error($"[{operation}] {details} (source: '{_implementor?.DataLinkPath}')", e);
+    }
+
+    private static string JoinNames(StringCollection names)
+    {
+        return names == null ? "(none)" : string.Join(", ", System.Linq.Enumerable.Cast<string>(names));
     }
 
     /// <summary>
